A layout variable in a grid fed by a data provider can only be filled from the item field that has exactly the variable's own name. Two slots therefore cannot show the same field, a variable cannot be renamed freely, and a field inside a nested structure is out of reach.

Let the designer optionally choose which item field, nested ones included, fills the variable. The setting should appear only where it has an effect, a malformed field should be reported by validation, and the node caption should show the chosen field. Nodes that leave it empty must generate what they generate today.

The line that matters is in the data provider branch of InitializeGridVariable. When LoadFromDataProvider is set, it writes an assignment whose left side is the variable and whose right side is the item variable, a dot, and VariableName again. The same name is used twice: once as the thing being filled and once as the field to read. Nothing lets the two differ, so the variable's name silently doubles as a mapping.

Take a variable named Cost in a grid whose item variable is Item, where the item carries a field called Price. Today the emitted line is "&Cost = &Item.Cost", which asks for a field the item does not have. The only way out is to call the variable Price. With the field set to Price, the new line becomes "&Cost = &Item.Price", and the variable keeps the name the designer wants.

Two slots showing the same field make the point more sharply. Two private variables cannot sensibly share one name, so at least one of them ends up called something like PriceLarge, and that one reads "&Item.PriceLarge". With the new setting both can point at Price. Nested data is the third case: a variable name has to match letters, digits and underscores only, so no name can ever produce "&Item.Customer.Name". A separate field setting holding Customer.Name can.

I considered reusing the existing Field setting rather than adding one, because it already holds a field name. That is unsafe. The layout content node assigns Field from an attribute's name when it sets up variable nodes, so many saved nodes probably carry a value there that has never influenced this assignment. If somebody has since renamed the variable to match a different item field, reading Field would quietly change the generated code. A new property starts out empty everywhere, so it cannot reinterpret anything already stored.

The property is DataProviderField, a plain string with an empty default, placed next to LoadFromDataProvider and in the variable category. Empty means "use the variable's name". I prefer that to a computed default that copies the name, because a computed value could go stale after a rename, whereas an empty one is resolved each time code is generated. For a node with VariableName Price and nothing set, the text is still "&Price = &Item.Price", exactly as now.

The fallback sits in a small method, GetDataProviderFieldPath, and InitializeGridVariable only swaps the last part of its interpolated string for that call. The condition around it stays as it is, so a variable that does not load from the data provider still gets no assignment from this branch, whatever its field setting says.

Visibility needs care, because a setting that shows up where it does nothing is worse than none. It has an effect only when the node's source is a variable, LoadFromDataProvider is on, and an enclosing grid has a data provider. I put those three conditions in IsFilledFromDataProvider and let the property grid, the validation and the caption all ask it. Otherwise the three would each carry their own copy of the rule and could drift apart.

I tie the visibility resolver to LoadFromDataProvider, since that is the switch a user toggles just before wanting the field. I infer that the resolver argument names the property whose change triggers a new check. Whether a change of Source also refreshes it in the property grid still has to be checked in the designer. If it does not, the worst outcome is a setting that lingers until the node is selected again, because generation and validation do not depend on what the grid displays.

Validation belongs in the variable case, right after the check on VariableName. A bad name there is already an error at this node followed by a false return, and a bad field deserves the same treatment, since it is pasted into generated code in the same way. The pattern uses the same character set per segment and allows single dots between segments. Price and Customer.Name pass. Customer..Name, .Name, a name with a space and "&Item.Price" all fail. The last is a likely slip, because someone may type the full expression, so the message says to leave out the item variable.

An empty field is valid, and so is any leftover value on a node that is not filled from a data provider. If a designer sets a field, then turns LoadFromDataProvider off, the setting disappears from view. An error about a value they can no longer see would be maddening, so IsValidDataProviderField returns true there. The value itself is kept, so turning the switch back on brings the mapping back.

The neighbouring errors take their text from Messages. Adding an entry there means touching a resource outside this class, so I keep the text as a private constant beside the pattern. It takes the same slot name and parent caption arguments as the name error, plus the offending field, so moving it into the resources later would be easy. What I do not check is that the field exists in the item's structure. That would need the structure behind the data provider, and I would rather leave an unknown field to the later build than guess at how to resolve it here.

The caption is where a mapping would otherwise be invisible. In the default case it is just InternalName, so a variable called Cost that reads Price would look like any other. I make it "Cost = Price" when a field is set and in use, and the slot name is still added in parentheses afterwards, giving "Cost = Price (Title)" for a slot named Title. The emptiness test comes first, so nodes without the setting never look up their grid merely to draw a caption. CaptionProperties gains both LoadFromDataProvider and DataProviderField, because either one can now alter the text.

Typing the variable's own name into the field is harmless. The caption reads "Price = Price", which is redundant but truthful, and the generated line is the same as with the setting empty. It even has a use: it pins the source field, so a later rename of the variable does not move it.

A test should pin the generated text first: an empty field with VariableName Price gives "&Price = &Item.Price", Cost with Price gives "&Cost = &Item.Price", and Customer.Name comes through with its dot intact. Next, with LoadFromDataProvider off, a field value must add no assignment and raise no error. On validation, Customer..Name and "&Item.Price" should each add one error and make the node invalid, while an empty field adds none. Last, the caption should change only when the field is both set and in use.

@@ -43,7 +43,7 @@
 	/// </summary>
 	[NodeDefinition("LayoutVariableNode", false, "LanviRa.Resources.Icons, Variable", typeof(LanviRa.Resources.Icons),
 					 InternalNameVisible = true, 
-					 CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include",
+					 CaptionProperties = "LayoutSlotName:InternalName:Source:Attribute:Field:BasedOn:Include:LoadFromDataProvider:DataProviderField",
 					 ImageProperties = "Source:Include")]
 	[VariableDef("Variable", VariableVisibilityType_Enum.Private, "{InternalName}", true)]
 	[IconDef("NOT_INCLUDED_VAR", "LanviRa.Resources.Icons, InvisibleVar", typeof(LanviRa.Resources.Icons))]
@@ -55,7 +55,9 @@
 		/// Shows "Not Included" when Include is false. Otherwise it shows the attribute name,
 		/// "SDTName.FieldSpecifier" or InternalName, depending on Source, and appends the slot name
 		/// in parentheses when one is set. For example, Source=SDT, SDT "Customer", FieldSpecifier
-		/// "Name" and slot "Title" give "Customer.Name (Title)".
+		/// "Name" and slot "Title" give "Customer.Name (Title)". A variable filled from an
+		/// explicitly chosen data provider field also shows that field, as in
+		/// "Cost = Price (Title)".
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -85,7 +87,12 @@
 							break;
 
 						default:
-							caption = InternalName;
+							// The field is shown only when it is set and really used, so that a
+							// leftover value does not suggest a mapping that is not generated.
+							if (!string.IsNullOrEmpty(DataProviderField) && IsFilledFromDataProvider())
+								caption = string.Format("{0} = {1}", InternalName, DataProviderField);
+							else
+								caption = InternalName;
 							break;
 					}
 				}
@@ -264,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Field of the DataProvider SDT item that fills the variable - used if LoadFromDataProvider=true.
+		/// Fields of nested structures are written with dots, for example Customer.Name.
+		/// When empty, the field with the same name as the variable is used.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[BaseDesignerNodeVisibleResolver("LoadFromDataProvider")]
+		[Category("Variable Definition")]
+		public string DataProviderField
+		{
+			// The raw setting is returned here, so it can be empty. GetDataProviderFieldPath
+			// applies the fallback to the variable name.
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { SetPropertyValue("DataProviderField", value); }
+		}
+
+		/// <summary>
 		/// Attribute used as the source when Source=Attribute. 
 		/// </summary>
 		[NodePropertyDefinition]
@@ -317,6 +341,11 @@
 						}
 						return false;
 					}
+
+				// Shown only while the variable is really filled from the data provider item,
+				// because the field has no effect otherwise.
+				case "DataProviderField":
+					return IsFilledFromDataProvider();
 
 				case "SelectedKey":
 					return gridNode != null;
@@ -493,6 +522,14 @@
 					if (!Regex.IsMatch(VariableName, "^[A-Za-z0-9_]+$"))
 					{
 						output.Add(new OutputError(string.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new FormDesignerPosition(this)));
+						return false;
+					}
+					// The field is written into the generated assignment as it stands, so it must be
+					// a plain or dotted name. For example, "Customer.Name" passes and
+					// "&Item.Price" fails.
+					if (!IsValidDataProviderField())
+					{
+						output.Add(new OutputError(string.Format(InvalidDataProviderFieldMessage, LayoutSlotName, (Parent as LayoutContentNode).InternalCaption, DataProviderField), MessageLevel.Error, new FormDesignerPosition(this)));
 						return false;
 					}
 					break;
@@ -788,10 +825,11 @@
 			{
 				if (this.LoadFromDataProvider)
 				{
-					// Reads the data provider item's field with the same name as the variable. For
-					// example, VariableName "Price" and item variable "Item" give "&Price =
-					// &Item.Price" plus a newline.
-					builder.AppendLine($"&{this.VariableName} = &{baseGridNode.GetVariableNameFromId("DataProviderSdtItem")}.{this.VariableName}");
+					// Reads the data provider item's field chosen by DataProviderField, or the one
+					// with the same name as the variable when none is chosen. For example,
+					// VariableName "Cost" and item variable "Item" give "&Cost = &Item.Cost" plus a
+					// newline, and with DataProviderField "Price" they give "&Cost = &Item.Price".
+					builder.AppendLine($"&{this.VariableName} = &{baseGridNode.GetVariableNameFromId("DataProviderSdtItem")}.{this.GetDataProviderFieldPath()}");
 					return builder.ToString();
 				}
 
@@ -800,6 +838,51 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// One or more names separated by single dots. Each name uses the characters that are
+		/// allowed in a variable name.
+		/// </summary>
+		private const string DataProviderFieldPattern = @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*\z";
+
+		/// <summary>
+		/// Arguments: slot name, caption of the parent layout, and the rejected field.
+		/// </summary>
+		private const string InvalidDataProviderFieldMessage = "Variable '{0}' in '{1}' has an invalid data provider field '{2}'. Use a field name, or names separated by dots such as Customer.Name, without the item variable.";
+
+		/// <summary>
+		/// Whether the variable gets its value from the item of an enclosing grid's data provider.
+		/// DataProviderField is shown, validated and added to the caption only in that case.
+		/// </summary>
+		private bool IsFilledFromDataProvider()
+		{
+			if (Source != DynamicLayoutVariableSourceEnum.Variable || !LoadFromDataProvider)
+				return false;
+
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			return gridNode != null && gridNode.DataProvider != null;
+		}
+
+		/// <summary>
+		/// An empty field is valid, because the variable name is used instead. A value left behind
+		/// on a node that is not filled from a data provider is ignored, since it is hidden there.
+		/// </summary>
+		private bool IsValidDataProviderField()
+		{
+			if (string.IsNullOrEmpty(DataProviderField) || !IsFilledFromDataProvider())
+				return true;
+
+			return Regex.IsMatch(DataProviderField, DataProviderFieldPattern);
+		}
+
+		/// <summary>
+		/// Path of the field to read, relative to the data provider item. It is resolved on each
+		/// call, so an empty setting follows the variable when it is renamed.
+		/// </summary>
+		private string GetDataProviderFieldPath()
+		{
+			return string.IsNullOrEmpty(DataProviderField) ? VariableName : DataProviderField;
+		}
+
 		#endregion
 
 		/// <summary>
